The batch-select popup spells out its saved-setting keys in full for each caller type, so the same five key endings are written twice. Adding a filter or another caller type means repeating long strings by hand, and one typo would silently lose players' saved choices. Have each ending stated once, with every key string exactly as it is today, so existing saved toggles still load.

ApplyData picks the saved-setting keys by comparing _parentType with AllHeroList and then SubInventory. Each branch assigns the same five fields: _keyRarity, _keyRole, _keyEvolveGrade, _keyIncludeHeroForSkillReinforce and _keyIncludeHeroForTranscendence. Reading the two sets of literals side by side, the only real difference is the front part, Setting_HeroBatchExtract in one and Setting_HeroSubInventoryBatchSelect in the other. The endings match one for one. So the branch really decides a single thing, the prefix, but the code presents it as ten independent strings. A mistake in one of them would compile and would simply point at a setting nobody has saved, which is hard to notice.

I keep the two branches and let each pass its prefix to a small private method, SetSettingKeys, which appends the five endings. A tempting shortcut is to derive the prefix from the enum name, but the names do not line up with the stored strings: SubInventory corresponds to HeroSubInventoryBatchSelect, and AllHeroList to HeroBatchExtract. Deriving it would change the keys and orphan whatever players have already stored. A dictionary from ParentType to prefix would also work, but for two callers it is more machinery than the existing if and else if. The cost of my approach is that a full key can no longer be found by searching for the whole string; the prefix and the ending are still each searchable, and I accept that in exchange for one list of endings.

Taking the role key as an example, ParentType.AllHeroList gives "Setting_HeroBatchExtract_RoleToggles" today. With the new lines, the prefix "Setting_HeroBatchExtract" joined to "_RoleToggles" gives the same text. For ParentType.SubInventory, the transcendence key is "Setting_HeroSubInventoryBatchSelect_IncludeHeroForTranscendence" now, and "Setting_HeroSubInventoryBatchSelect" plus "_IncludeHeroForTranscendence" produces it again. I put the underscore at the start of each ending, so a prefix is a clean name and the separator cannot be forgotten at a call.

ParentType.None matches neither branch today and assigns no key. Since the conditions stay as they are, the new method is not called for None and the fields are left alone in the same way. SubInventoryPanel opens this popup with ParentType.AllHeroList, and it needs no change, because neither the enum nor the arguments it passes are affected. The existing comment about each caller type keeping its own toggle states also remains true.

What a test should pin down is the exact text of all ten resulting keys, five per caller type, written out as literals in the test and not rebuilt from prefix and ending. That guards the one thing that matters here, compatibility with saved settings. It is also worth checking that the two caller types still share no key. I put a comment on the method saying that the strings address stored data, so that a later tidy-up does not rename a prefix or an ending as if it were an internal detail.

@@ -104,19 +104,11 @@
         // each other's choices.
         if (_parentType == ParentType.AllHeroList)
         {
-            _keyRarity = "Setting_HeroBatchExtract_RarityToggles";
-            _keyRole = "Setting_HeroBatchExtract_RoleToggles";
-            _keyEvolveGrade = "Setting_HeroBatchExtract_EvolveGradeToggles";
-            _keyIncludeHeroForSkillReinforce = "Setting_HeroBatchExtract_IncludeHeroForSkillReinforce";
-            _keyIncludeHeroForTranscendence = "Setting_HeroBatchExtract_IncludeHeroForTranscendence";
+            SetSettingKeys("Setting_HeroBatchExtract");
         }
         else if (_parentType == ParentType.SubInventory)
         {
-            _keyRarity = "Setting_HeroSubInventoryBatchSelect_RarityToggles";
-            _keyRole = "Setting_HeroSubInventoryBatchSelect_RoleToggles";
-            _keyEvolveGrade = "Setting_HeroSubInventoryBatchSelect_EvolveGradeToggles";
-            _keyIncludeHeroForSkillReinforce = "Setting_HeroSubInventoryBatchSelect_IncludeHeroForSkillReinforce";
-            _keyIncludeHeroForTranscendence = "Setting_HeroSubInventoryBatchSelect_IncludeHeroForTranscendence";
+            SetSettingKeys("Setting_HeroSubInventoryBatchSelect");
         }
     }
 
@@ -251,6 +243,20 @@
     }
 
     /// <summary>
+    /// Builds the five saved-setting keys of one caller type from its prefix. The resulting strings
+    /// address toggle states that players have already saved, so neither the prefixes nor the
+    /// endings may change.
+    /// </summary>
+    private void SetSettingKeys(string keyPrefix)
+    {
+        _keyRarity = keyPrefix + "_RarityToggles";
+        _keyRole = keyPrefix + "_RoleToggles";
+        _keyEvolveGrade = keyPrefix + "_EvolveGradeToggles";
+        _keyIncludeHeroForSkillReinforce = keyPrefix + "_IncludeHeroForSkillReinforce";
+        _keyIncludeHeroForTranscendence = keyPrefix + "_IncludeHeroForTranscendence";
+    }
+
+    /// <summary>
     /// Rebuilds the checked sets from the toggles, counts the matching heroes and writes all toggle
     /// states back to the saved settings.
     /// </summary>
